When a STEP line for a distribution circuit or a distribution control element holds a field that cannot be parsed, the logged error gives the entity, its id and the raw text, but not which attribute failed. Nearly every attribute of both is read as the same type, so the message fits several of them equally. The error should say which attribute it is, by name and by position in the line, with the rest of the wording kept. The field-reading rules are also written out anew for each attribute and should live in one place. Parsed objects and the success flag must not change.

Both import methods turn a list of raw strings into an entity. For each attribute they take the string at a fixed index, fall back to "$" when the list is too short, try to parse it, and on failure clear the success flag, log an error and put a Null entry in place. That policy is sound: a damaged field costs one attribute and the rest of the line is still read. What is weak is the message and the way the policy is spelled out.

The message is built from the entity name, the id, the expected type and the raw field. For the circuit, the owner history, name, description, object type and long name are all read as Entry<IfcId>. For the control element all seven fields after the global id are. So the type part of the text tells the reader almost nothing, and the only clue to the attribute is the raw field itself.

Take a circuit whose list has seven strings, with a text at index 5 that the parser refuses, say #x. Assuming the id prints as #12, the present lines log "IfcDistributionCircuit #12 : Cannot parse Entry<IfcId> from #x". If the same text sits at index 2 instead, the logged line is character for character the same. One is a broken long name and the other a broken name, and nobody can tell them apart without going back to the source line and counting commas.

It gets worse when two fields of one line fail with the same text. Then two identical errors appear, which looks like one problem reported twice. With the attribute named, the first example becomes "IfcDistributionCircuit #12 : LongName (attribute 6) : Cannot parse Entry<IfcId> from #x" and the second says Name (attribute 3), so both the place and the count of failures are clear.

The reason the message is so thin is the repetition. The same seven lines stand twelve times in total for the id-valued attributes, differing only in an index, a variable name, the entity name and, in the first block of each method, the declaration of field. Adding a name to each string by hand would work, but it means twelve more chances to paste the wrong one, and a wrong attribute name in an error is worse than none. I would rather have one place that reads an id-valued field and have each attribute supply its index and its name on a single line.

So I want a small internal static class, DistributionAttributeReader, with three members. Field holds the short-list rule, ReportFailure holds the wording, and ReadReference combines them for an Entry<IfcId>. It sits at namespace level because the circuit and the control element are separate types that both need it; putting it inside one of them would make the other depend on it for no reason related to the model.

ReadReference takes the success flag by ref. I considered returning a tuple or having an object that remembers whether anything failed. The tuple would put a line of flag handling back after every attribute, and a stateful reader would replace the local variable that the methods already declare and return. With ref, the flag starts as true, is only ever set to false on failure, and is never set back, which is exactly how the present blocks treat it.

The predefined type of the circuit is the one attribute that is not an id. Its fallback is the NULL member of its enum, so it does not fit ReadReference. A generic version would need a delegate for the right TryFromIfcString overload and a fallback argument, all for a single use. I keep that block where it is and let it use Field for the short-list rule and ReportFailure for the text. It keeps its own type label, Entry<Ifc4.IfcDistributionSystemEnum>, so only the attribute part is new there as well.

For the names I use nameof on the properties, such as nameof(OwnerHistory) and nameof(Tag). That is legal in a static method, since no instance is read, and it keeps the text in step if a property is ever renamed. The entity name comes from nameof on the class, which yields the same word that the strings carry today.

The position needs a decision, because the list is indexed from zero and the global id occupies index 0, already parsed by the time these methods run. I report index plus one, so the global id counts as attribute 1 and owner history as attribute 2. This agrees with the numeric suffixes in the variable names, ownerHistory_2 up to tag_8, and with how a person counts fields in the line. The helper does the addition itself, so every call passes the plain list index.

I place the new part between the id and the words "Cannot parse". The beginning of the message and its end, from "Cannot parse" through the raw field, remain as they are, so a search for either piece still finds these errors. Something that matches the complete line would notice the difference. That is inherent in what is wanted, and it is the only change in behaviour that an importer sees.

Short lists have to behave as before. A control element list of four strings has nothing at index 4 and beyond, so object type, placement, representation and tag are each read as "$". The comparison stays Count greater than index, so index 3 is still taken from the list and index 4 is not. The value "$" then goes through the parser as it does now, and presumably comes back as a null entry without an error, since the surrounding comments call it the STEP null marker. I do not want to start reporting missing trailing fields here; that would be a separate decision about how strict the import should be.

The order of work also stays: attributes are read in ascending index order, so several errors in one line come out in the same sequence. The signatures of both import methods are untouched, as are the constructors, so the alarm, controller and sensor types that derive from the control element have nothing to adapt. The comments that describe a failing field as merely logged should mention the name and position, and the short-list rule should be explained beside Field instead of inside the circuit method.

A test should feed each method one refused field at a time, for every index, and check that the message carries the matching attribute name and position; this is the check that catches a swapped index or name in the calls. It should also assert that the flag is false, that the attribute concerned has a Null data flag and that its neighbours hold their parsed values. Two refused fields in one list should give two distinct messages in index order. One case with a refused predefined type covers the block that reports for itself, as attribute 7, and a four-string list pins the short-list boundary.

@@ -8,7 +8,8 @@
  * attributes lets the target database propose candidate duplicates, and DeepHash and DeepEquals
  * decide real equality by following references and comparing the add-on lists kept in a separate
  * id-to-ids dictionary. The map from source ids to target ids is the state threaded through every
- * copy method, and its guard stops an object from being copied twice.
+ * copy method, and its guard stops an object from being copied twice. When a STEP field cannot be
+ * parsed, the logged error names the attribute and its position in the line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
 // ReSharper disable once CheckNamespace
 namespace NotIfc.Ifc4
 {
+    /// <summary>
+    /// Reads single attributes from the split strings of a STEP line for the entities below.
+    /// </summary>
+    internal static class DistributionAttributeReader
+    {
+        /// <summary>
+        /// A missing trailing field is read as "$", the STEP null marker. For example, a list of 4
+        /// strings gives "$" for every index from 4 on.
+        /// </summary>
+        internal static string Field(List<string> data, int index) { return data.Count > index ? data[index] : "$"; }
+
+        /// <summary>
+        /// Reports the position counted from one, so the global id at index 0 is attribute 1.
+        /// </summary>
+        internal static void ReportFailure(string entity, IfcId id, int index, string attribute, string type, string field)
+        {
+            Messages.Handle(Messages.Type.Error, $"{entity} {ImportIO.ToIfcString(id)} : {attribute} (attribute {index + 1}) : Cannot parse {type} from {field}");
+        }
+
+        /// <summary>
+        /// A failing field is reported, clears success and yields a Null entry. Success is never
+        /// set back to true.
+        /// </summary>
+        internal static Entry<IfcId> ReadReference(string entity, IfcId id, List<string> data, int index, string attribute, ref bool success)
+        {
+            string field = Field(data, index);
+            if (ImportIO.TryFromIfcString(field, out Entry<IfcId> entry)) return entry;
+            success = false;
+            ReportFailure(entity, id, index, attribute, "Entry<IfcId>", field);
+            return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+        }
+    }
+
     /// <summary>
     /// Sealed circuit type with a global id, an owner history, four id-referencing entries and a
     /// predefined-type enum entry. Because no subclass can exist, its equality methods need no
@@ -53,57 +87,26 @@
 
         /// <summary>
         /// The global id arrives already parsed, so index 0 of data is not read and attributes
-        /// start at index 1. A failing field is logged, replaced by a Null entry and clears the
+        /// start at index 1. A failing field is logged with its attribute name and position,
+        /// replaced by a Null entry and clears the
         /// success flag, but parsing continues. The object is always constructed and registered, so
         /// the caller gets a usable object together with the flag.
         /// </summary>
         public static (bool, IfcBase) TryDistributionCircuitFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             bool success = true;
-            // A missing trailing field is read as "$", the STEP null marker. For example, a list
-            // of 4 strings leaves objectType, longName and predefinedType as "$".
-            string field = data.Count > 1 ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> ownerHistory_2))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcDistributionCircuit {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {field}");
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            field = data.Count > 2 ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> name_3))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcDistributionCircuit {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {field}");
-                name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            field = data.Count > 3 ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> description_4))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcDistributionCircuit {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {field}");
-                description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            field = data.Count > 4 ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> objectType_5))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcDistributionCircuit {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {field}");
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            field = data.Count > 5 ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> longName_6))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcDistributionCircuit {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {field}");
-                longName_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            field = data.Count > 6 ? data[6] : "$";
+            Entry<IfcId> ownerHistory_2 = DistributionAttributeReader.ReadReference(nameof(IfcDistributionCircuit), id, data, 1, nameof(OwnerHistory), ref success);
+            Entry<IfcId> name_3 = DistributionAttributeReader.ReadReference(nameof(IfcDistributionCircuit), id, data, 2, nameof(Name), ref success);
+            Entry<IfcId> description_4 = DistributionAttributeReader.ReadReference(nameof(IfcDistributionCircuit), id, data, 3, nameof(Description), ref success);
+            Entry<IfcId> objectType_5 = DistributionAttributeReader.ReadReference(nameof(IfcDistributionCircuit), id, data, 4, nameof(ObjectType), ref success);
+            Entry<IfcId> longName_6 = DistributionAttributeReader.ReadReference(nameof(IfcDistributionCircuit), id, data, 5, nameof(LongName), ref success);
+            string field = DistributionAttributeReader.Field(data, 6);
             // The enum falls back to its NULL member under a Null data flag, keeping the entry
             // consistent with the other failed fields.
             if (!ImportIO.TryFromIfcString(field, out Entry<IfcDistributionSystemEnum> predefinedType_7))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcDistributionCircuit {ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc4.IfcDistributionSystemEnum> from {field}");
+                DistributionAttributeReader.ReportFailure(nameof(IfcDistributionCircuit), id, 6, nameof(PredefinedType), "Entry<Ifc4.IfcDistributionSystemEnum>", field);
                 predefinedType_7 = new Entry<IfcDistributionSystemEnum>(DataEntry.Null, IfcDistributionSystemEnum.NULL);
             }
             // Goes through the public constructor, so the object is added to the database even
@@ -304,61 +307,20 @@
 
         /// <summary>
         /// Seven attributes sit at indices 1 to 7, so a list shorter than 8 leaves the trailing
-        /// ones as "$". A failing field is logged, set to Null and clears the success flag, and
+        /// ones as "$". A failing field is logged with its attribute name and position, set to
+        /// Null and clears the success flag, and
         /// parsing continues.
         /// </summary>
         public static (bool, IfcBase) TryDistributionControlElementFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             bool success = true;
-            string field = data.Count > 1 ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> ownerHistory_2))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcDistributionControlElement {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {field}");
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            field = data.Count > 2 ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> name_3))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcDistributionControlElement {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {field}");
-                name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            field = data.Count > 3 ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> description_4))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcDistributionControlElement {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {field}");
-                description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            field = data.Count > 4 ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> objectType_5))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcDistributionControlElement {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {field}");
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            field = data.Count > 5 ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> objectPlacement_6))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcDistributionControlElement {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {field}");
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            field = data.Count > 6 ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> representation_7))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcDistributionControlElement {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {field}");
-                representation_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            field = data.Count > 7 ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(field, out Entry<IfcId> tag_8))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcDistributionControlElement {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {field}");
-                tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
+            Entry<IfcId> ownerHistory_2 = DistributionAttributeReader.ReadReference(nameof(IfcDistributionControlElement), id, data, 1, nameof(OwnerHistory), ref success);
+            Entry<IfcId> name_3 = DistributionAttributeReader.ReadReference(nameof(IfcDistributionControlElement), id, data, 2, nameof(Name), ref success);
+            Entry<IfcId> description_4 = DistributionAttributeReader.ReadReference(nameof(IfcDistributionControlElement), id, data, 3, nameof(Description), ref success);
+            Entry<IfcId> objectType_5 = DistributionAttributeReader.ReadReference(nameof(IfcDistributionControlElement), id, data, 4, nameof(ObjectType), ref success);
+            Entry<IfcId> objectPlacement_6 = DistributionAttributeReader.ReadReference(nameof(IfcDistributionControlElement), id, data, 5, nameof(ObjectPlacement), ref success);
+            Entry<IfcId> representation_7 = DistributionAttributeReader.ReadReference(nameof(IfcDistributionControlElement), id, data, 6, nameof(Representation), ref success);
+            Entry<IfcId> tag_8 = DistributionAttributeReader.ReadReference(nameof(IfcDistributionControlElement), id, data, 7, nameof(Tag), ref success);
             // The object is constructed and registered even when some fields failed.
             return (success, new IfcDistributionControlElement(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8));
         }
